The setup of each door state is written out twice: once when the door is rebuilt from its saved status, and again inside the transition that leads to that state. The closed and open placements, the needed object, the "usar" action, the chalk lines and the sound all appear in both, so a tweak to one copy can leave a reloaded door different from the one the player just saw change. Each state should be described in one place that both paths follow. Saved status texts, timings and what the player sees must stay as they are.

Reset reads the stored status of the door and picks one of four long branches. Each branch sets the sprite, the local position, the interactive flag, the usable object, the "usar" action, the path collider, the shadow height, the chalk lines, the sword hole and the sound emitter. Most of the values are the same from branch to branch, so what really distinguishes one state from another is hard to pick out.

The transitions then write the same facts again. UsarTizaSub swaps in PuertaCompleta, clears the usable object, adds "usar", and turns on the lines and the emitter. EsenciasCompletas asks for EspadaPiedra, removes "usar", and turns the lines and the emitter off. UsarEspadaSub repeats the opened branch nearly in full. A comment in the chalk coroutine even promises that it leaves the door as Reset builds it, but nothing holds the two to that promise.

The numbers have the same problem. 3.15 stands in three branches of Reset and again as the start of the slide, while 1.87 stands in the opened branch and again as the end of the slide. If someone moves the lowered door in only one of those places, it opens to one height and jumps to another at the next Reset. There is no wrong picture today, because the copies agree, but the design invites one.

There is already a small difference between copies. Reset puts the hole's fade-out in its final state and then deactivates the hole, while the sword coroutine deactivates it first and sets the fade afterwards. Both run within a single frame and end with a hidden hole, so I see no visible fault, but it shows how copies of one step wander apart.

The simplest idea would be for each coroutine to save its status and call Reset. That does not work here. The status is saved late on purpose: the sword transition saves only after the slide, so a Reset in the middle still shows the essences state. Reset would also put the door at its end placement at once and show the sword hole without its fade, which is just what the coroutines exist to animate.

So I split the setup along the line the code already draws. One method, AplicarEstado, takes a status and sets what belongs to the state at rest and switches instantly: sprite, usable object, action, lines and emitter. Placement goes to a second method, because it is animated. The sword hole keeps its two ways of appearing, immediate in Reset and faded in EsenciasCompletas, and only the hiding step is shared.

Interaction and the path collider get their own small method, CerrarPaso, instead of joining AplicarEstado. The chalk and essences coroutines do not call SetInteractiveOnScenery today, and I do not know whether a repeated call with true is free of side effects. Keeping it apart means that only Reset and the opening call it, as now. Both call it before the usable object is set, so that order is kept too.

I pass the status text itself to AplicarEstado and do not add a separate state type. The text is what is saved, and a switch over it with a default keeps the present rule that anything unknown is the incomplete door. The three texts become private constants with exactly the same contents, because saved games hold them. The empty status lands in the default just as it lands in the last else today.

For placement, ColocarPuerta takes a factor from 0, closed, to 1, open, and derives both the height of the sprite and the height of the shadow mask. Reset passes 0 or 1 and the slide passes time divided by duration. Take a duration of 2.8 and a time of 1.4: the present loop gives a factor of 0.5, y 2.51 and mask height 0.5, and the new method gives the same. At a time of 2.9 the factor goes past 1, Mathf.Lerp clamps it, and the door stops at the open placement in both versions.

Two details of that method need care. The slide now writes x 0.07 and z 0 on each step, where it used to carry over whatever the sprite had; every branch of Reset sets those same two values, so they agree once the door has been reset. And Reset now reaches the open height through Lerp and not through a literal 1.87, which can differ only in the last bit of a float. In return, the end of the slide and a reload come from the same sum.

As a second example, take a door whose stored status is "COMBINADO_CON_ESENCIAS". Today Reset gives it PuertaCompleta at y 3.15, interaction and collider on, EspadaPiedra as the needed object, no "usar", mask height 1, lines and emitter off, and the hole shown. Afterwards the switch picks PuertaCompleta and EspadaPiedra, the action is removed because the status is not the chalk one, factor 0 gives 3.15 and 1, and the hole is still shown through its fade-in component. The result is the same.

AplicarEstado does a little more than some transitions do now. EsenciasCompletas will set PuertaCompleta on a door that already shows it after the chalk, and the opening will turn off lines and an emitter that the essences state has already turned off. These only repeat the current value. In EsenciasCompletas the emitter also goes off a few statements earlier, before the compartment sound instead of after it, but with no yield between the two points it is still the same frame.

The release at the end of the three transitions is the same four assignments, so it becomes LiberarObjetos. The essences coroutine sets them in a different order from the other two. No yield stands between them, so in practice they take effect together; I assume none of them is a property whose setter depends on the others, which is worth a quick check. The one-second wait before the release in the chalk transition stays where it is, as does the hiding of the interface after the release in the essences one.

A test should pin the agreement itself: for each of the three stored statuses, play the transition to its end, record the sprite, position, mask height, needed object, "usar", collider, lines, hole and emitter, then call Reset and expect the same values. It should also check that an empty or unknown status gives PuertaIncompleta waiting for TizaOnirica, and that a Reset halfway through the slide still finds the essences status. Lastly, the three saved texts should be compared literally, since a change there would turn existing saves into incomplete doors.

@@ -12,6 +12,21 @@
 
 public class PuertaAlbaScript : MonoBehaviour, IObjetoDinamico, IMonolitoAntano
 {
+    /// <summary>
+    /// Door statuses as stored in Settings.sceneryObjects. Saved games hold these texts, so they
+    /// must not change. Any other status stands for the incomplete door.
+    /// </summary>
+    private const string ESTADO_TIZA = "COMBINADO_CON_ITIZA";
+    private const string ESTADO_ESENCIAS = "COMBINADO_CON_ESENCIAS";
+    private const string ESTADO_ESPADA = "COMBINADO_CON_IPIED_ESPA";
+
+    /// <summary>
+    /// Local placement of the door sprite: x is fixed, y goes from closed to open.
+    /// </summary>
+    private const float PUERTA_X = 0.07f;
+    private const float PUERTA_Y_CERRADA = 3.15f;
+    private const float PUERTA_Y_ABIERTA = 1.87f;
+
     public ObjetoScript puerta;
 
     public tk2dSprite sprite;
@@ -68,81 +83,21 @@
         RegisterStatus();
         puerta.RegisterStatus();
 
-        // Obtener rectángulo de máscara
-        Rect rect = sombra.ClipRect;
-
-        // Estado: completa de Piedra
-        if ("COMBINADO_CON_ITIZA".Equals(Settings.sceneryObjects[puerta.objectName].Status)) {
-            // Chalk state: the door is whole, needs no object and offers the direct "usar" action.
-            // The chalk lines and sound emitter are on, and the sword hole is hidden.
-            sprite.SetSprite("PuertaCompleta");
-            sprite.transform.localPosition = new Vector3(0.07f, 3.15f, 0.0f);
-            puerta.SetInteractiveOnScenery(true);
-            puerta.objetoEscenarioScript.SetUsableWithObject(null);
-            puerta.objetoEscenarioScript.AddAction("usar");
-            puerta.pathCollider.enabled = true;
-            // Height 1 keeps the full shadow mask; the opened state sets 0 to hide it.
-            rect.height = 1.0f;
-
-            lineas.SetActive(true);
-            huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
-            huecoEspada.SetActive(false);
-            GetComponent<SoundEventEmitter>().enabled = true;
-        }
-        // Estado: completa de la esencias
-        else if ("COMBINADO_CON_ESENCIAS".Equals(Settings.sceneryObjects[puerta.objectName].Status)) {
-            // Essences state: the door now waits for EspadaPiedra, loses the "usar" action and
-            // shows the sword hole at its faded-in state.
-            sprite.SetSprite("PuertaCompleta");
-            sprite.transform.localPosition = new Vector3(0.07f, 3.15f, 0.0f);
-            puerta.SetInteractiveOnScenery(true);
-            puerta.objetoEscenarioScript.SetUsableWithObject("EspadaPiedra");
-            puerta.objetoEscenarioScript.RemoveAction("usar");
-            puerta.pathCollider.enabled = true;
-            rect.height = 1.0f;
-
-            lineas.SetActive(false);
+        string status = Settings.sceneryObjects[puerta.objectName].Status;
+        bool abierta = ESTADO_ESPADA.Equals(status);
+
+        // Only the opened door takes no interaction and leaves the path free.
+        CerrarPaso(!abierta);
+        AplicarEstado(status);
+        ColocarPuerta(abierta ? 1.0f : 0.0f);
+
+        // Only the essences state shows the sword hole, here at its faded-in state.
+        if (ESTADO_ESENCIAS.Equals(status)) {
             huecoEspada.GetComponent<FadeInScript>().SetInmediate();
             huecoEspada.SetActive(true);
-            GetComponent<SoundEventEmitter>().enabled = false;
-        }
-
-        // Estado: completa de la espada
-        else if ("COMBINADO_CON_IPIED_ESPA".Equals(Settings.sceneryObjects[puerta.objectName].Status)) {
-            // Opened state: the sprite sits at the lowered y where the opening slide ends, and the
-            // door neither takes interaction nor blocks the path collider.
-            sprite.SetSprite("PuertaCompletaEspada");
-            sprite.transform.localPosition = new Vector3(0.07f, 1.87f, 0.0f);
-            puerta.SetInteractiveOnScenery(false);
-            puerta.objetoEscenarioScript.SetUsableWithObject(null);
-            puerta.objetoEscenarioScript.RemoveAction("usar");
-            puerta.pathCollider.enabled = false;
-            rect.height = 0.0f;
-
-            lineas.SetActive(false);
-            huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
-            huecoEspada.SetActive(false);
-            GetComponent<SoundEventEmitter>().enabled = false;
-        }
-        // Estado: incompleta
-        else {
-            // Default state, which also covers the empty status written by RegisterStatus: the
-            // door waits for TizaOnirica.
-            sprite.SetSprite("PuertaIncompleta");
-            sprite.transform.localPosition = new Vector3(0.07f, 3.15f, 0.0f);
-            puerta.SetInteractiveOnScenery(true);
-            puerta.objetoEscenarioScript.SetUsableWithObject("TizaOnirica");
-            puerta.objetoEscenarioScript.RemoveAction("usar");
-            puerta.pathCollider.enabled = true;
-            rect.height = 1.0f;
-
-            lineas.SetActive(false);
-            huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
-            huecoEspada.SetActive(false);
-            GetComponent<SoundEventEmitter>().enabled = false;
-        }
-        // Rect is a struct, so the edited copy must be written back for the mask height to change.
-        sombra.ClipRect = rect;
+        } else {
+            OcultarHueco();
+        }
     }
 
     /// <summary>
@@ -151,6 +106,92 @@
     /// </summary>
     public void SetStatus(string status, bool save=true) {
         Settings.sceneryObjects["MonolitoAntanoLaberinto"].SetStatus(status, save, save);
+    }
+    #endregion
+
+    #region ESTADOS DE LA PUERTA
+    /// <summary>
+    /// The one description of what each status means for the sprite, the needed object, the "usar"
+    /// action, the chalk lines and the sound emitter. Reset and the transitions both use it. It
+    /// leaves out the door placement and the sword hole, which the transitions animate, and it
+    /// does not save the status.
+    /// </summary>
+    private void AplicarEstado(string status) {
+        string nombreSprite;
+        string objetoNecesario;
+
+        switch (status) {
+            // Estado: completa de la tiza
+            case ESTADO_TIZA:
+                nombreSprite = "PuertaCompleta";
+                objetoNecesario = null;
+                break;
+            // Estado: completa de las esencias
+            case ESTADO_ESENCIAS:
+                nombreSprite = "PuertaCompleta";
+                objetoNecesario = "EspadaPiedra";
+                break;
+            // Estado: completa de la espada
+            case ESTADO_ESPADA:
+                nombreSprite = "PuertaCompletaEspada";
+                objetoNecesario = null;
+                break;
+            // Estado: incompleta, also for the empty status written by RegisterStatus
+            default:
+                nombreSprite = "PuertaIncompleta";
+                objetoNecesario = "TizaOnirica";
+                break;
+        }
+
+        sprite.SetSprite(nombreSprite);
+        puerta.objetoEscenarioScript.SetUsableWithObject(objetoNecesario);
+
+        // The direct action, the chalk lines and the sound belong to the chalk state alone.
+        bool conTiza = ESTADO_TIZA.Equals(status);
+        if (conTiza) {
+            puerta.objetoEscenarioScript.AddAction("usar");
+        } else {
+            puerta.objetoEscenarioScript.RemoveAction("usar");
+        }
+        lineas.SetActive(conTiza);
+        GetComponent<SoundEventEmitter>().enabled = conTiza;
+    }
+
+    /// <summary>
+    /// A closed door takes interaction and keeps its path collider on; an open one does neither.
+    /// </summary>
+    private void CerrarPaso(bool cerrado) {
+        puerta.SetInteractiveOnScenery(cerrado);
+        puerta.pathCollider.enabled = cerrado;
+    }
+
+    /// <summary>
+    /// Places the door sprite and its shadow mask for an opening factor: 0 is closed with the full
+    /// shadow, 1 is lowered with no shadow. Mathf.Lerp clamps factors outside that range.
+    /// </summary>
+    private void ColocarPuerta(float apertura) {
+        float y = Mathf.Lerp(PUERTA_Y_CERRADA, PUERTA_Y_ABIERTA, apertura);
+        sprite.transform.localPosition = new Vector3(PUERTA_X, y, 0.0f);
+
+        // Rect is a struct, so the edited copy must be written back for the mask height to change.
+        Rect rect = sombra.ClipRect;
+        rect.height = Mathf.Lerp(1.0f, 0.0f, apertura);
+        sombra.ClipRect = rect;
+    }
+
+    private void OcultarHueco() {
+        huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
+        huecoEspada.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives control back to the player at the end of a transition.
+    /// </summary>
+    private void LiberarObjetos() {
+        NavegacionScript.navigation = true;
+        InterfacesCaminanteScript.interactionLock = false;
+        puerta.objetoEscenarioScript.doing = false;
+        puerta.objetoEscenarioScript.ready = true;
     }
     #endregion
 
@@ -192,23 +233,15 @@
         Globals.SetIdleUp();
 
         // Completar puerta
-        sprite.SetSprite("PuertaCompleta");
-        // Leaves the door in the same setup that Reset builds for the chalk state.
-        puerta.objetoEscenarioScript.SetUsableWithObject(null);
-        puerta.objetoEscenarioScript.AddAction("usar");
-        lineas.SetActive(true);
-        GetComponent<SoundEventEmitter>().enabled = true;
+        AplicarEstado(ESTADO_TIZA);
 
         // The status is saved before the locks are released, so a Reset from this point on
         // restores the chalk layout.
-        Settings.sceneryObjects[puerta.objectName].SetStatus("COMBINADO_CON_ITIZA", true, true);
+        Settings.sceneryObjects[puerta.objectName].SetStatus(ESTADO_TIZA, true, true);
 
         // Liberar objetos
         yield return new WaitForSeconds(1.0f);
-        NavegacionScript.navigation = true;
-        InterfacesCaminanteScript.interactionLock = false;
-        puerta.objetoEscenarioScript.doing = false;
-        puerta.objetoEscenarioScript.ready = true;
+        LiberarObjetos();
     }
     
     public void AbrirInterfaz() {
@@ -264,29 +297,23 @@
         yield return new WaitForSeconds(0.6f);
         
         // Mostrar espada-hueco en el monolito
-        puerta.objetoEscenarioScript.SetUsableWithObject("EspadaPiedra");
-        puerta.objetoEscenarioScript.RemoveAction("usar");
-        lineas.SetActive(false);
+        AplicarEstado(ESTADO_ESENCIAS);
         // SetInmediate on the fade-out component runs before the fade-in is enabled, so the
         // fade-in starts from that state.
         huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
         huecoEspada.SetActive(true);
         SoundManager.PlayOneShot("event:/FX/Objetos/CompartimentoPiedra", true);
         huecoEspada.GetComponent<FadeInScript>().enabled = true;
-        GetComponent<SoundEventEmitter>().enabled = false;
 
         yield return new WaitForSeconds(1.0f);
 
         // Both entries are updated: the door moves to the essences state for Reset, and the
         // monolith entry becomes ACTIVADO.
-        Settings.sceneryObjects[puerta.objectName].SetStatus("COMBINADO_CON_ESENCIAS", true, true);
+        Settings.sceneryObjects[puerta.objectName].SetStatus(ESTADO_ESENCIAS, true, true);
         Settings.sceneryObjects["MonolitoAntanoLaberinto"].SetStatus("ACTIVADO", true, true);
 
         // Liberar objetos
-        puerta.objetoEscenarioScript.doing = false;
-        puerta.objetoEscenarioScript.ready = true;
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
+        LiberarObjetos();
 
         // Esconder la interfaz del monolito
         InterfazMonolitoScript.instance.botonConfirmar.SetActive(false);
@@ -320,42 +347,27 @@
         yield return new WaitForSeconds(1.0f);
 
         // Abren la puerta
-        sprite.SetSprite("PuertaCompletaEspada");
-        puerta.SetInteractiveOnScenery(false);
-        puerta.objetoEscenarioScript.SetUsableWithObject(null);
-        puerta.objetoEscenarioScript.RemoveAction("usar");
-        puerta.pathCollider.enabled = false;
-        huecoEspada.SetActive(false);
-        huecoEspada.GetComponent<FadeOutScript>().SetInmediate();
+        CerrarPaso(false);
+        AplicarEstado(ESTADO_ESPADA);
+        OcultarHueco();
         espada.SetActive(false);
         
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaPiedraAbrir", true);
-        // time accumulates frame deltas and can overshoot duration on the last step. Mathf.Lerp
-        // clamps its factor to 0..1, so the final values are exactly 1.87 and 0.
+        // time accumulates frame deltas and can overshoot duration on the last step. ColocarPuerta
+        // clamps the factor, so the slide ends on the same placement that Reset gives an open door.
         float time = 0.0f;
-        Vector3 pos = sprite.transform.localPosition;
-        Rect rect = sombra.ClipRect;
         while (time < duration) {
             time += Time.deltaTime;
-            pos.y = Mathf.Lerp(3.15f, 1.87f, time/duration);
-            sprite.transform.localPosition = pos;
-
-            // Height follows the same factor as the slide, so the shadow is gone exactly when the
-            // door reaches its lowered position.
-            rect.height = Mathf.Lerp(1.0f, 0.0f, time/duration);
-            sombra.ClipRect = rect;
+            ColocarPuerta(time/duration);
 
             yield return new WaitForEndOfFrame();
         }
 
         // Saved after the slide, so a Reset during the animation still shows the essences state.
-        Settings.sceneryObjects[puerta.objectName].SetStatus("COMBINADO_CON_IPIED_ESPA", true, true);
+        Settings.sceneryObjects[puerta.objectName].SetStatus(ESTADO_ESPADA, true, true);
         Settings.inventoryObjects.Remove("EspadaPiedra");
         
         // Liberar objetos
-        NavegacionScript.navigation = true;
-        InterfacesCaminanteScript.interactionLock = false;
-        puerta.objetoEscenarioScript.doing = false;
-        puerta.objetoEscenarioScript.ready = true;
+        LiberarObjetos();
     }
 }
